A view bound to a module cannot easily tell "nothing to report" from "the operation failed": in both cases the success flag is false, and only the text sets them apart. Progress has the same gap, because nothing says whether there is any progress to show. Each view has to combine several bindings to decide what to display or colour. Modules should expose, as bindable read-only state, whether there is feedback, whether it is an error, and whether progress is active. These must stay correct however a module updates its values, and a success must never briefly appear as an error.

The success flag carries two meanings today. IsSuccessMessage is a plain bool whose field starts as false, and both messages start as empty strings, so a module that has just been created has the same flag value as one that has just failed. A view that colours its feedback area from that flag alone paints an idle module as an error. To get it right it has to look at FeedbackMessage as well, and nothing in the class offers that combined answer.

Progress is split further. The message, the value and the indeterminate mode are three separate bindable properties, and each setter only stores its own value. ClearProgress puts the message back to empty, the value to 0 and the mode to false, so that combination is the closest thing to "no progress" the class defines. A view that wants to hide its progress area has to test for that combination itself.

I want the answer computed once, here, where the inputs live. Three flags cover it: HasFeedbackMessage, IsErrorMessage and HasActiveProgress. The error flag means that there is text and that it is not a success, so an empty message is neither a success nor a failure. Their setters are private, because a derived module that could assign them would be able to make them contradict the values they describe.

The other route would be value converters or multi-bindings in the views. That spreads the rule over every screen, and each copy can differ in how it treats an empty message. A single status enumeration is also possible, but feedback and progress are independent: a module can still hold an earlier message while new work is running, and one value would have to pick a winner. Separate booleans also suit visibility bindings directly.

The flags should follow from the setters rather than from the helper methods alone. The setters are protected, so a derived module can assign FeedbackMessage or ProgressValue directly, and flags refreshed only inside SetFeedback would go stale at that point. So each of the five source setters stores its value and then recalculates the flags it feeds. The flags themselves go through SetProperty in the same way as everything else, and as the header comment says, that notifies only when the value differs. Repeated progress updates therefore do not produce repeated HasActiveProgress notifications.

I prefer stored flags to getters that compute on demand. A computed getter would need someone to announce its change by name, whereas a private setter calling SetProperty uses exactly the form already found in this class. The cost is three extra fields and the duty to refresh them, and the refresh sits next to each assignment.

SetFeedback needs special care. It assigns the message first and the success flag second, and its comment promises that order of notifications. Take a fresh module that calls SetFeedback("Listo", true). Under the present code the text becomes "Listo" while IsSuccessMessage is still false, and then the flag becomes true. If the new flags were refreshed naively after each assignment, IsErrorMessage would turn true after the first step and false after the second. Anything listening to property changes would see an error that never happened.

Reversing the two assignments would avoid that, but it would change an order the comment documents, and a listener might rely on it. Instead SetFeedback holds back the refresh while it assigns both values and performs it once at the end. For the same call the new sequence is the message, then the success flag, then HasFeedbackMessage becoming true, with IsErrorMessage staying false throughout. For a failure such as the license module's SetFeedback("Captura una clave de activacion valida.", false) on a fresh module, the success flag does not move, and HasFeedbackMessage and then IsErrorMessage both become true.

The release and the refresh belong in a finally block. Listeners run inside the setters, and if one throws between the two assignments, a suppression flag left on would freeze both feedback flags until a later SetFeedback call ran to its end. With finally, the exception still reaches the caller, and the flags describe whatever values were actually stored. A module that assigns the two properties by hand, text first, can still pass through the error state for a moment. That cannot be known from a single assignment, and SetFeedback is the way to avoid it.

For progress, any departure from the cleared combination counts as active. With the message "Importando XML locales...", value 0 and indeterminate mode on, HasActiveProgress is true already because of the text, and it stays true when the mode changes. On ClearProgress the empty message alone does not end it if the mode is still on; the flag turns false when the last of the three values returns to its initial state, so there is one transition. I compare the value with zero for inequality, so an unusual negative value also counts as something to show.

One narrow progress case remains: replacing a text at value 0 with an empty text and a value such as 50 can switch the flag off and on again if the message is written first. The progress calls I know of in the modules all pass a text, so I do not think this deserves the same suppression as feedback, where the false state would be a misleading error rather than a brief gap. Null or empty text is treated as no text; whitespace counts as text, since it is still what the module asked to show.

For existing code the visible difference is three more public properties and their notifications. The five existing setters keep their names and access and still store and announce their own values first. A listener that reacts to FeedbackMessage runs before the flags are refreshed, so a view should bind to the flags rather than read them from that handler. It still has to be checked that no derived module already declares a member with one of the three names, because it would hide the inherited one and raise a compiler warning.

Tests should use a small derived module that exposes the protected members. They should pin down that all three flags start false, that a success on a fresh module never raises IsErrorMessage, that a failure raises it, and that SetFeedback with an empty text turns both feedback flags off whatever the success argument is. They should also assign each source property directly and check the matching flag, verify that ClearProgress ends with HasActiveProgress false after exactly one notification, and confirm that the message is still announced before the success flag.

@@ -3,6 +3,8 @@
  * feedback message with success flag, busy flag and progress state. It also has three string
  * collections for summary, scope and notes. Setters are protected, so only derived modules change
  * these values. Each change goes through SetProperty and notifies only when the value differs.
+ * Three more flags are derived here from the feedback and progress values, so a view can show or
+ * hide those areas without combining several bindings.
  */
 using System.Collections.ObjectModel;
 using ConciliacionCfdiSAT.ViewModels.Base;
@@ -17,6 +19,10 @@
     private bool _isBusy;
     private double _progressValue;
     private bool _isProgressIndeterminate;
+    private bool _hasFeedbackMessage;
+    private bool _isErrorMessage;
+    private bool _hasActiveProgress;
+    private bool _isSettingFeedback;
     /// <summary>
     /// Both messages start empty rather than null, so bound text shows nothing until it is set.
     /// </summary>
@@ -47,13 +53,36 @@
     public string FeedbackMessage
     {
         get => _feedbackMessage;
-        protected set => SetProperty(ref _feedbackMessage, value);
+        protected set
+        {
+            SetProperty(ref _feedbackMessage, value);
+            RefreshFeedbackFlags();
+        }
     }
 
     public bool IsSuccessMessage
     {
         get => _isSuccessMessage;
-        protected set => SetProperty(ref _isSuccessMessage, value);
+        protected set
+        {
+            SetProperty(ref _isSuccessMessage, value);
+            RefreshFeedbackFlags();
+        }
+    }
+
+    public bool HasFeedbackMessage
+    {
+        get => _hasFeedbackMessage;
+        private set => SetProperty(ref _hasFeedbackMessage, value);
+    }
+
+    /// <summary>
+    /// True only when there is a message and it is not a success; an empty message is neither.
+    /// </summary>
+    public bool IsErrorMessage
+    {
+        get => _isErrorMessage;
+        private set => SetProperty(ref _isErrorMessage, value);
     }
 
     public bool IsBusy
@@ -65,19 +94,40 @@
     public string ProgressMessage
     {
         get => _progressMessage;
-        protected set => SetProperty(ref _progressMessage, value);
+        protected set
+        {
+            SetProperty(ref _progressMessage, value);
+            RefreshActiveProgress();
+        }
     }
 
     public double ProgressValue
     {
         get => _progressValue;
-        protected set => SetProperty(ref _progressValue, value);
+        protected set
+        {
+            SetProperty(ref _progressValue, value);
+            RefreshActiveProgress();
+        }
     }
 
     public bool IsProgressIndeterminate
     {
         get => _isProgressIndeterminate;
-        protected set => SetProperty(ref _isProgressIndeterminate, value);
+        protected set
+        {
+            SetProperty(ref _isProgressIndeterminate, value);
+            RefreshActiveProgress();
+        }
+    }
+
+    /// <summary>
+    /// True while any progress value differs from the state that ClearProgress restores.
+    /// </summary>
+    public bool HasActiveProgress
+    {
+        get => _hasActiveProgress;
+        private set => SetProperty(ref _hasActiveProgress, value);
     }
 
     public ObservableCollection<string> SummaryLines { get; } = new();
@@ -88,12 +138,22 @@
 
     /// <summary>
     /// Sets the text and the success flag together; each raises its own notification, the message
-    /// first.
+    /// first. HasFeedbackMessage and IsErrorMessage follow once both values are in place, so
+    /// IsErrorMessage does not flash on before a success.
     /// </summary>
     protected void SetFeedback(string message, bool isSuccess)
     {
-        FeedbackMessage = message;
-        IsSuccessMessage = isSuccess;
+        _isSettingFeedback = true;
+        try
+        {
+            FeedbackMessage = message;
+            IsSuccessMessage = isSuccess;
+        }
+        finally
+        {
+            _isSettingFeedback = false;
+            RefreshFeedbackFlags();
+        }
     }
 
     /// <summary>
@@ -116,4 +176,22 @@
         ProgressValue = 0;
         IsProgressIndeterminate = false;
     }
+
+    private void RefreshFeedbackFlags()
+    {
+        if (_isSettingFeedback)
+        {
+            return;
+        }
+
+        HasFeedbackMessage = !string.IsNullOrEmpty(_feedbackMessage);
+        IsErrorMessage = HasFeedbackMessage && !_isSuccessMessage;
+    }
+
+    private void RefreshActiveProgress()
+    {
+        HasActiveProgress = !string.IsNullOrEmpty(_progressMessage)
+            || _progressValue != 0
+            || _isProgressIndeterminate;
+    }
 }
